When the merchant jumps far away, his cart should simply be there behind him, settled. Today it gets the ground position right but still drifts up or down to the new height and swings round. With the stall open, the jump also counts as driving, so the wheels race and the box shakes. It should arrive at the right height and heading, standing still. Ordinary following must stay as it is.

The cart already recognises a jump: when the flat distance to the merchant exceeds 8 m, both the open and the closed branch put it straight at its place. The two branches disagree on the rest, though. The closed one zeroes travel, so the leap is not read as driving. The open one first moves cur to the slot and then computes travel from it, so the whole leap goes into sp. Neither branch tells the height or the rotation about the jump, so lastY and the Slerp keep easing as if the merchant had walked there.

Take an open cart facing its merchant from 30 m away, with him looking the same way, and a 0.02 s frame. The slot is 28 m ahead, travel is 28 m, and instant comes out at 1400 m/s. wheelSpd presumably eases towards that figure, and anything above 4 already drives the shaking at full strength. If the merchant also landed 10 m higher, lastY covers about 18% of the gap, so the cart sits at roughly 1.8 m in that frame and climbs through the ground afterwards. A heading that has to turn by 180° moves only about 27° in the same frame. With the jump handled as one event, travel stays zero, instant is 0, lastY is 10 and the rotation equals the wanted heading at once.

I decide once, before the branches, whether this frame is a jump, and let position, travel, height and rotation all consult that answer. Zeroing travel in the open branch alone would cure the racing wheels but leave the vertical drift and the swing. Raising the smoothing rates would hide the drift at the price of stiffer motion in everyday following, which is fine as it is. The threshold stays at 8 m with the same strict comparison, and each branch keeps its own landing spot: behind the merchant's facing when open, on the side the cart came from when closed.

Speed left over from before the jump matters too. A cart that was rolling would arrive with its wheels still turning, and the drop to zero would read as braking and pitch the box. So I clear wheelSpd, lastSpd and tilt together; with both speeds equal, accel is zero and the box arrives level. The remark beside the clamp names a teleport as one of its reasons, which stops being true, so it has to be reworded. The clamp itself still serves sudden starts and stops.

A test should move the merchant beyond 8 m with a height change, open and closed, and check after one update that the cart is 2 m away on the flat, at his height, on the wanted heading, with wheels that do not turn. It should also pin that a distance of exactly 8 m still eases height and rotation. A purely vertical move keeps easing as well, because the distance ignores height; I leave that alone, since lifts and slopes probably rely on the smoothing.

@@ -196,6 +196,9 @@
             float dist = dirFlat.magnitude;
             Vector3 travel = Vector3.zero;
             Vector3 face = target.facing.sqrMagnitude > 0.01f ? Combat.Flat(target.facing).normalized : transform.forward;
+            // At more than 8 m the merchant has jumped: the cart is placed at its new spot instead
+            // of sliding across the map, and travel stays zero so the jump is not wheel speed.
+            bool jumped = dist > 8f;
             if (open)
             {
                 // Ancorado logo atrás do mercador, virado para onde ele olha.
@@ -203,28 +206,34 @@
                 // This is frame-rate-independent smoothing: 1-exp(-7*dt) of the remaining distance
                 // is covered each frame, about 30% at 0.05 s.
                 Vector3 cur = Vector3.Lerp(new Vector3(cp.x, 0f, cp.z), new Vector3(slot.x, 0f, slot.z), 1f - Mathf.Exp(-dt * 7f));
-                // At more than 8 m the cart snaps straight to the slot instead of sliding across
-                // the map.
-                if (dist > 8f) cur = new Vector3(slot.x, 0f, slot.z);   // mercador deu um salto: teleporta
-                travel = cur - new Vector3(cp.x, 0f, cp.z);
+                if (jumped) cur = new Vector3(slot.x, 0f, slot.z);   // mercador deu um salto: teleporta
+                else travel = cur - new Vector3(cp.x, 0f, cp.z);
                 cp.x = cur.x; cp.z = cur.z;
+            }
+            else if (jumped)
+            {
+                cp = tp - dirFlat.normalized * 2f;   // teleporte de apoio
             }
             else
             {
                 // The 0.02 m slack stops small jitter from moving the cart. When moving, it is
                 // pulled to exactly 2 m in a single frame.
                 if (dist > 2.02f) travel = dirFlat.normalized * (dist - 2f);
-                // Travel is zeroed on a teleport so the jump does not count as wheel speed.
-                if (dist > 8f) { cp = tp - dirFlat.normalized * 2f; travel = Vector3.zero; }   // teleporte de apoio
                 cp += travel;
             }
-            // Height follows the merchant's Y with smoothing only, so the cart does not sample the
-            // terrain under itself.
-            lastY = Mathf.Lerp(lastY, tp.y, 1f - Mathf.Exp(-dt * 10f));   // acompanha o terreno suave
+            // Height follows the merchant's Y, so the cart does not sample the terrain under
+            // itself. It is smoothed except on a jump, where the cart arrives level and at rest.
+            if (jumped)
+            {
+                lastY = tp.y;
+                wheelSpd = lastSpd = tilt = 0f;
+            }
+            else lastY = Mathf.Lerp(lastY, tp.y, 1f - Mathf.Exp(-dt * 10f));   // acompanha o terreno suave
             cp.y = lastY;
             transform.position = cp;
             Vector3 look = open ? face : (dirFlat.sqrMagnitude > 0.01f ? dirFlat.normalized : transform.forward);
-            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(look), 1f - Mathf.Exp(-dt * 8f));
+            Quaternion heading = Quaternion.LookRotation(look);
+            transform.rotation = jumped ? heading : Quaternion.Slerp(transform.rotation, heading, 1f - Mathf.Exp(-dt * 8f));
             // Only the forward component of the movement turns the wheels, and its sign makes them
             // roll backward when reversing.
             float sp = Vector3.Dot(travel, transform.forward), instant = dt > 0f ? sp / dt : 0f;
@@ -239,8 +248,9 @@
                 float amt = Mathf.Clamp01(Mathf.Abs(wheelSpd) / 4f);
                 bumpT += Mathf.Abs(wheelSpd) * dt;
                 float bob = (Mathf.Sin(bumpT * 5.3f) * 0.6f + Mathf.Sin(bumpT * 8.7f) * 0.4f) * 0.025f * amt;
-                // Acceleration is estimated from the change in wheel speed and clamped to ±3, so a
-                // teleport or a stop does not flip the box over.
+                // Acceleration is estimated from the change in wheel speed and clamped to ±3, so
+                // a sudden start or stop does not flip the box over. After a jump both speeds are
+                // zero, so it adds no tilt.
                 float accel = Mathf.Clamp((wheelSpd - lastSpd) / Mathf.Max(dt, 0.001f) * 0.4f, -3f, 3f);
                 lastSpd = wheelSpd;
                 tilt = Mathf.Lerp(tilt, -accel, 1f - Mathf.Exp(-dt * 6f));
